On the text snippet menu, the combo box gives no way to see what a snippet actually contains, so a user choosing between similarly named snippets has to leave for the text management page or assign one blindly. Resting the mouse on the closed combo box should show the text of the selected snippet and follow the selection as it changes. Long or many-lined texts should be shortened with a visible mark, and wide ones should wrap. Nothing should pop up for a blank snippet, or over the entries while the list is open. Saving and cancelling stay as they are.

The page lets a user put a stored snippet on a key, and Save builds the key parameter from the chosen snippet. What the user sees while choosing is probably only the snippet's name, since the combo box is bound to this page's SelectedText. The full text is already at hand as the Text of the selected TextBase, but nothing on the page shows it. That is the gap: the information that decides the choice is loaded and never displayed.

The natural place to show it is the combo box's own tooltip. It needs no new room in the layout, no translated caption and no extra control, and it appears only when someone pauses to look. A permanent preview panel would mean changing the markup and finding colours for both themes, which is a lot for a small aid. Putting the text into the entries themselves would make the list unwieldy as soon as a snippet runs over several lines.

The existing event wiring already marks the moments that matter. When the page loads, the initial selection is set before SelectionChanged is hooked, deliberately, so that it does not run the save-button logic. The handler therefore never sees that first selection. I refresh the preview once directly in the load step, and from then on SelectionChanged keeps it current.

In CmbbText_SelectionChanged the refresh has to come first. The handler disables buttons and treats an index of -1 as a special case, and a preview left from the previous selection would be wrong there. With the refresh ahead of that check, a cleared selection finds no selected item and the tooltip is removed. The button logic below it is untouched.

The open drop-down needs care. In WPF a tooltip set on a combo box is also found from the entries in its popup, because the lookup travels up to the owner. Hovering the fourth entry would then show the text of whichever snippet is currently selected, which is worse than showing nothing. So I switch the tooltip off while the list is open and back on when it closes, using the DropDownOpened and DropDownClosed events. Both can share one handler, since the enabled state follows directly from IsDropDownOpen.

Per-entry tooltips would be richer, but they need an item container style with a binding to Text. Whether the markup already sets such a style would have to be checked, and replacing it from code could lose its look. Previewing the selected snippet covers the main need, and the selection can be stepped through with the arrow keys while the list is closed.

Snippets can be long, and a tooltip that fills the screen is no help. I cap the preview at 8 lines and 300 characters and end it with three dots when something is left out. Plain string content in a tooltip does not wrap by default, so I put the text in a TextBlock with wrapping and a maximum width of 360. Its colours come from the tooltip style rather than from the page's theme code, so the theme handling needs no change.

Two examples show the effect. With a selected snippet whose text is "Dear all" followed by a carriage return, a line feed and "Thanks", the present page offers nothing on hover; afterwards the tooltip shows those two lines in full, with no dots. With a text of 400 letters on one line, the present page again shows nothing, while the new preview shows the first 300 letters and then the dots, wrapped to the maximum width.

Some boundaries deserve attention. Line endings are brought to a single form before counting, so a Windows line break does not count as two lines. Trailing white space is trimmed first, otherwise a text of exactly eight lines plus a final line break would look shortened when nothing visible is missing. A text of exactly 300 characters stays whole. If the cut would fall between the two halves of a surrogate pair, such as an emoji, it moves back by one character. A snippet made only of spaces has nothing to show, so it gets no tooltip rather than an empty box.

The lifetime of the new handlers follows the existing pattern: they are attached next to the SelectionChanged subscription on load and removed next to its removal on unload. If the page is unloaded while the list is open, the closing event may arrive after the handlers are gone and leave the tooltip switched off. The refresh on load sets the enabled state again from IsDropDownOpen, so a page that comes back starts out right. It also reads Text afresh, so a snippet that was edited in the meantime shows its new wording.

The function pages create this menu with a main window and a device, and that call works as before. No public member is added. The one thing still to check is whether the markup already gives the combo box a tooltip, because the new one would replace it; that seems unlikely.

A test should pin down the shortening first, as it is pure string work: eight lines against nine, 300 characters against 301, a trailing line break after the eighth line, a surrogate pair across the limit, and white space only. On the page itself it should check that the tooltip is filled right after loading without any selection change, that it follows a new selection, that it is null once the selection is cleared, and that it is disabled while the list is open and enabled after it closes. Loading the page a second time should leave exactly one set of handlers attached.

@@ -5,7 +5,7 @@
  * unsubscribes on unload. ReLoad copies the current button into buttonParamBackup and preselects
  * the snippet already assigned to it. Save writes a function-210 parameter built from the chosen
  * snippet and keeps the previous button in the backup. Cancel writes that backup back to the
- * device.
+ * device. Hovering over the closed combo box previews the text of the selected snippet.
  */
 using BelteTor;
 using System;
@@ -31,6 +31,15 @@
         public LinkParam LinkParm;
 
         /// <summary>
+        /// Limits of the hover preview: a longer snippet is cut and marked with PREVIEW_CUT_MARK,
+        /// and lines wider than PREVIEW_MAX_WIDTH are wrapped.
+        /// </summary>
+        private const int PREVIEW_MAX_LINES = 8;
+        private const int PREVIEW_MAX_CHARS = 300;
+        private const double PREVIEW_MAX_WIDTH = 360;
+        private const string PREVIEW_CUT_MARK = "...";
+
+        /// <summary>
         /// Subscriptions happen in Loaded and are removed in Unloaded, so they exist only while the
         /// page is in the visual tree.
         /// </summary>
@@ -75,6 +84,10 @@
             // selection does not run the save-button logic.
             Global.LanguageChanged += LanguageChanged;
             cmbbText.SelectionChanged += CmbbText_SelectionChanged;
+            cmbbText.DropDownOpened += CmbbText_DropDownToggled;
+            cmbbText.DropDownClosed += CmbbText_DropDownToggled;
+            // The initial selection raised no handled event, so its preview is filled in here.
+            UpdateTextPreview();
             Global.ThemeChanged += ThemeChanged;
         }
 
@@ -85,6 +98,8 @@
         private void MenuText_Unloaded(object sender, RoutedEventArgs e)
         {
             cmbbText.SelectionChanged -= CmbbText_SelectionChanged;
+            cmbbText.DropDownOpened -= CmbbText_DropDownToggled;
+            cmbbText.DropDownClosed -= CmbbText_DropDownToggled;
             Global.ThemeChanged -= ThemeChanged;
             Global.LanguageChanged -= LanguageChanged;
         }
@@ -125,6 +140,9 @@
         /// </summary>
         private void CmbbText_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Comes first so that a cleared selection also clears the preview.
+            UpdateTextPreview();
+
             int index = ((ComboBox)sender).SelectedIndex;
             if (-1 == index)
             {
@@ -146,6 +164,61 @@
                     btnSave.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles both opening and closing of the list; UpdateTextPreview reads the current state.
+        /// </summary>
+        private void CmbbText_DropDownToggled(object sender, EventArgs e)
+        {
+            UpdateTextPreview();
+        }
+
+        /// <summary>
+        /// Shows the selected snippet's text as the tooltip of the combo box. The tooltip is off
+        /// while the list is open, because it would also appear over the other entries there.
+        /// </summary>
+        private void UpdateTextPreview()
+        {
+            TextBase selected = cmbbText.SelectedItem as TextBase;
+            string preview = (null == selected) ? null : BuildPreview(selected.Text);
+            if (null == preview)
+            {
+                cmbbText.ToolTip = null;
+            }
+            else
+            {
+                cmbbText.ToolTip = new TextBlock
+                {
+                    Text = preview,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = PREVIEW_MAX_WIDTH
+                };
+            }
+            ToolTipService.SetIsEnabled(cmbbText, !cmbbText.IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Returns the text cut to the preview limits, or null when there is nothing visible to show.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] lines = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string preview = string.Join("\n", lines.Take(PREVIEW_MAX_LINES));
+            bool isCut = PREVIEW_MAX_LINES < lines.Length;
+            if (PREVIEW_MAX_CHARS < preview.Length)
+            {
+                // A surrogate pair is never split; the cut moves in front of it instead.
+                int length = char.IsHighSurrogate(preview[PREVIEW_MAX_CHARS - 1]) ? PREVIEW_MAX_CHARS - 1 : PREVIEW_MAX_CHARS;
+                preview = preview.Substring(0, length);
+                isCut = true;
+            }
+            return isCut ? preview + PREVIEW_CUT_MARK : preview;
         }
 
         /// <summary>
